On the spirit-level screen the pointers and the bubble can be drawn outside the tubes and compass they belong to. The horizontal pointer is only capped at the tube's right edge, and that cap lets the whole pointer sit past the edge. It has no left limit at all. The vertical pointer has the same flaw, and the bubble has no limit. A reading that is not a finite number also produces meaningless positions. On a steep tilt, or after a bad reading, each indicator should rest against the edge of its own tube or dial rather than leave it.

Today `drawBars` places the horizontal pointer by starting from the tube centre minus half the pointer width. It then adds the gravity X, scaled by `(int)(50 * _d_factor)`, reversed in sign and divided by four. The whole sum goes through `Math.Min` with `_rect_horiTube.Right`. That is the only guard, and it has two faults. It limits the pointer's left edge to the tube's right edge, so at the limit the pointer lies entirely beyond the tube. It also does nothing in the other direction, so a large positive gravity X pushes X below the tube's left edge without any bound. The vertical pointer copies this: `Math.Min` against `_rect_veriTube.Bottom` on Y, and nothing against the top.

Here is an example with factor 1, a full-width 480 px tube and a pointer 20 px wide after scaling. The centre position is 240 − 10 = 230. With gvec.X at −25 the shift is (int)(25·50)/4 = 312. That gives 542, which `Math.Min` cuts to 480, so the pointer covers 480 to 500 and sits past the tube's right end. With gvec.X at +25 the sum is 230 − 312 = −82, and that passes through unchanged. Once gravity reaches about twenty units either way, nothing of the pointer remains inside the tube. The vertical tube is only 240·factor high, so the vertical pointer leaves it at about half that reading.

The bubble in the compass is worse off. Its offset is gvec times −(int)(6.5·factor) on each axis, and no limit is applied anywhere. The existing comment says so outright. With factor 1 the multiplier is 6. The compass is 175 px and the bubble 15 px, so a gravity of about 15 on one axis already carries the bubble off the dial. The stored calibration is subtracted from the raw vector, so a poor calibration followed by a tilt reaches that range sooner than the raw sensor would.

The second source of bad positions is the reading itself. `WaterlevelUpdate` copies whatever `GetGVector` returns into `gsen.gvec` and subtracts the calibration. The only decision it makes is whether to invalidate, and it bases that on differences larger than 0.1. If both components are NaN, both `Math.Abs` comparisons are false. The form is then not invalidated on that tick, but the NaN stays in `gvec`, and the next repaint from any cause casts it to int. That cast gives an unspecified value, so the pointer and bubble land wherever that value puts them. An infinity behaves the same way. It does no good to clamp after such a cast, because the clamp cannot tell which side the bad value belongs on. The sensible place to reject it is where it enters.

For the pointers I want a proper two-sided clamp. The left (or top) limit is the tube's X (or Y), and the right (or bottom) limit is the tube's far edge minus the pointer's own width (or height). That keeps the whole image inside the tube instead of just its origin. `Math.Min` and `Math.Max` could be nested inline, but these expressions are already long. I also need one rule for the odd case where the pointer is larger than its tube and the range is empty. A small private static helper that clamps an int to a range, and returns the minimum when max is below min, states that rule once and keeps both pointer lines readable. I considered tying the limit to the red marker lines or to the tube image's inner border. Those are visual details the layout does not describe, and the tube rectangle is the only container the code actually defines.

For the bounds I use `_rect_horiPointer.Width` and `_rect_veriPointer.Height`. `Layout` sets those to the image size divided by the truncated `2/_d_factor`, the same value `drawBars` recomputes inline for the centre, and `drawBars` overwrites only X and Y. I keep the centre expressions exactly as they are and only move them into a local, so nothing changes for readings that are already in range. `_i_itemOffsetX` is still added to X after the clamp, as it was added after `Math.Min` before. The sliding animation therefore still moves the pointer together with its tube.

For the bubble a per-axis clamp would be wrong. A square limit would let the bubble escape at the corners of a round dial, and it would also bend its direction. I compute both integer offsets as today, take their Euclidean length, and compare it with the dial radius minus the bubble radius. That reach is half the smaller compass side minus (int)(7.5·factor), floored at zero. When the offset is longer than the reach, I scale both components by reach over length, so the bubble keeps its direction and stops at the rim. The product `_i_bubbleDX * _i_bubbleReach` is int times int and then divided by a double. At these sizes the product fits an int easily. The distance itself is computed in doubles so the squares cannot overflow.

Take the same example on the bubble: factor 1, gvec (20, 0). Today the offset is (int)(20·−6) = −120, and the bubble is drawn 120 px left of a centre that is only 87 px from the compass edge. With the new lines the reach is 175/2 − 7 = 80 and the distance is 120, so the offset becomes (int)(−120·80/120) = −80. The bubble's left edge lands at the centre minus 87, right at the rim. For gvec (2, 0) the offset is −12, the distance 12 is below 80, and the bubble moves exactly as it does now.

For invalid readings I check both components for NaN and infinity right after the calibration is subtracted. On a bad reading I put `lastGvec` back into `gvec` and return, which skips the invalidate test and the update of `lastGvec`. The display keeps the last good state, and the next good reading is compared against that state, the same way the tick-to-tick comparison works now. I restore by assignment instead of reading into a local because the assignment already appears in the method and needs no knowledge of the vector's type. `double.IsNaN` and `double.IsInfinity` take the components through implicit widening whether they are double or float. If the very first reading is invalid, `lastGvec` probably still holds its default, which would show a level bubble. That is a reasonable thing to show.

Several things deliberately stay as they are. The angle text comes from `PointerPosition`, not from `gvec`, so it is not part of this. The red guide rings, the crosshair and the marker lines do not depend on the sensor at all. Hold still disables the timer, so a held display keeps whatever clamped position it had. `Layout` still seeds the pointer rectangles centred in their tubes, and those values are only overwritten at draw time.

Comments have to be brought in line with the code. The `drawBars` comment describes the one-sided `Math.Min` cap and says the cap is applied before `_i_itemOffsetX`. The vertical comment says the pointer is capped at the tube's bottom. The bubble comment says plainly that no cap is applied. The file header describes the bubble as simply displaced by the gravity vector and the timer as merely subtracting the calibration. All of these become false, so each one is rewritten to describe the clamping and the dropping of non-finite readings.

There are two edge cases inside the clamp itself. A zero or negative reach, which would happen if the compass were smaller than the bubble, is floored at zero, so the bubble stays at the centre and nothing is divided by zero unless the distance is positive. The comparison is strict, so a zero distance never reaches the scaling branch. An empty pointer range returns the tube's start, which anchors an oversized pointer at the left or top instead of letting it swing.

Tests should cover the clamp helper on both bounds, exactly at each bound, and with max below min. They should check that a gravity far past the tube range leaves the horizontal pointer's X equal to the tube's right minus the pointer width plus `_i_itemOffsetX`, and the mirror case equal to the tube's X. They should check that a bubble offset of −120 at factor 1 comes out as −80, while small offsets are untouched. Finally, a NaN reading in the timer should leave `gvec` equal to the previous `lastGvec` and must not invalidate the form.

@@ -1,8 +1,9 @@
 /*
  * A spirit-level screen for a touch device. A 100 ms timer reads the gravity vector from `gsen`
- * and subtracts the stored calibration. It invalidates the form only when either axis has changed
- * by more than 0.1. `EVT_DRAW` paints into the back buffer in layers: background, buttons, tube
- * and compass images, then pointers and a bubble displaced by the gravity vector, then marker
+ * and subtracts the stored calibration, dropping readings that are not finite numbers. It
+ * invalidates the form only when either axis has changed by more than 0.1. `EVT_DRAW` paints into
+ * the back buffer in layers: background, buttons, tube and compass images, then pointers and a
+ * bubble displaced by the gravity vector but held inside their tubes and dial, then marker
  * lines and angle text. `Layout` derives every rectangle from the cached screen size and
  * `_d_factor`; it runs from the constructor and again on resize when the primary screen size
  * differs. Touch-up events toggle hold (which stops the timer), trigger sensor calibration, slide
@@ -342,14 +343,38 @@
 		
 		#region draw functions
 
+		/// <summary>
+		/// Limits a value to the range from min to max. When the range is empty (a pointer larger
+		/// than its tube) min wins, so the pointer stays anchored at the start of the tube.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if(max < min)
+			{
+				return min;
+			}
+			if(value < min)
+			{
+				return min;
+			}
+			if(value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 		private void drawBars(Graphics g)			
 		{			
 			
 			// X is the tube centre minus half the pointer width, plus the scaled gravity X,
 			// reversed in sign. With factor 1 and gvec.X 0.4: (int)(0.4·-1·50) = -20, /4 = -5, so
-			// the pointer moves 5 px left. `Math.Min` caps only the upper side, at the tube's
-			// right edge, and the cap is applied before `_i_itemOffsetX` is added.
-			this._rect_horiPointer.X = Math.Min(_rect_horiTube.Right, _rect_horiTube.Right - _rect_horiTube.Width / 2 - (_img_horiPointer.Width / (int)(2/_d_factor)) / 2 + (int)(gsen.gvec.X * -1 * (int)(50 * _d_factor))/4)+ _i_itemOffsetX;
+			// the pointer moves 5 px left. The result is clamped on both sides so the whole
+			// pointer stays between the tube's left and right edges; the clamp is applied before
+			// `_i_itemOffsetX` is added.
+			int _i_horiCentre = _rect_horiTube.Right - _rect_horiTube.Width / 2 - (_img_horiPointer.Width / (int)(2/_d_factor)) / 2;
+			this._rect_horiPointer.X = ClampToRange(_i_horiCentre + (int)(gsen.gvec.X * -1 * (int)(50 * _d_factor))/4,
+			                                        _rect_horiTube.X, _rect_horiTube.Right - _rect_horiPointer.Width) + _i_itemOffsetX;
 			this._rect_horiPointer.Y = _rect_horiTube.Bottom - _rect_horiTube.Height / 2 - (_img_horiPointer.Height / (int)(2/_d_factor)) / 2;
 			
 			g.DrawImage(_img_horiPointer, _rect_horiPointer, 0, 0, _img_horiPointer.Width, _img_horiPointer.Height, GraphicsUnit.Pixel, iA);
@@ -357,17 +382,29 @@
 
 			this._rect_veriPointer.X = _rect_veriTube.Right - _rect_veriTube.Width / 2 - (_img_veriPointer.Width / (int)(2/_d_factor)) / 2 + _i_itemOffsetX;
 			// Same scheme vertically: X stays centred in the vertical tube, and Y moves against
-			// gravity Y, capped at the tube's bottom.
-			this._rect_veriPointer.Y = Math.Min(_rect_veriTube.Bottom, _rect_veriTube.Bottom - _rect_veriTube.Height / 2 - (_img_veriPointer.Height / (int)(2/_d_factor)) / 2 + (int)(gsen.gvec.Y * -1 * (int)(50 * _d_factor))/4);
+			// gravity Y, clamped so the whole pointer stays between the tube's top and bottom.
+			int _i_veriCentre = _rect_veriTube.Bottom - _rect_veriTube.Height / 2 - (_img_veriPointer.Height / (int)(2/_d_factor)) / 2;
+			this._rect_veriPointer.Y = ClampToRange(_i_veriCentre + (int)(gsen.gvec.Y * -1 * (int)(50 * _d_factor))/4,
+			                                        _rect_veriTube.Y, _rect_veriTube.Bottom - _rect_veriPointer.Height);
 			
 			g.DrawImage(_img_veriPointer, _rect_veriPointer, 0, 0, _img_veriPointer.Width, _img_veriPointer.Height, GraphicsUnit.Pixel, iA);
 
 
 		    // The bubble is a 15·factor circle centred on the compass, moved by gvec times
 		    // -(int)(6.5·factor). Factor 1 gives a multiplier of 6, so gvec.X 2 shifts it 12 px
-		    // left. No cap is applied.
-		    g.FillEllipse(greenBrush, _rect_compass.Right - _rect_compass.Width/2 - (int)(7.5*_d_factor) + (int)(gsen.gvec.X * -(int)(6.5 * _d_factor)) + _i_itemOffsetX,
-		                   _rect_compass.Bottom - _rect_compass.Height/2 - (int)(7.5*_d_factor) + (int)(gsen.gvec.Y * -(int)(6.5 * _d_factor)),
+		    // left. When the shift would carry the bubble past the compass rim, it is shortened
+		    // along its own direction, so a steep tilt pins the bubble to the edge of the dial.
+		    int _i_bubbleDX = (int)(gsen.gvec.X * -(int)(6.5 * _d_factor));
+		    int _i_bubbleDY = (int)(gsen.gvec.Y * -(int)(6.5 * _d_factor));
+		    int _i_bubbleReach = Math.Max(0, Math.Min(_rect_compass.Width, _rect_compass.Height) / 2 - (int)(7.5*_d_factor));
+		    double _d_bubbleDistance = Math.Sqrt((double)_i_bubbleDX * _i_bubbleDX + (double)_i_bubbleDY * _i_bubbleDY);
+		    if(_d_bubbleDistance > _i_bubbleReach)
+		    {
+		    	_i_bubbleDX = (int)(_i_bubbleDX * _i_bubbleReach / _d_bubbleDistance);
+		    	_i_bubbleDY = (int)(_i_bubbleDY * _i_bubbleReach / _d_bubbleDistance);
+		    }
+		    g.FillEllipse(greenBrush, _rect_compass.Right - _rect_compass.Width/2 - (int)(7.5*_d_factor) + _i_bubbleDX + _i_itemOffsetX,
+		                   _rect_compass.Bottom - _rect_compass.Height/2 - (int)(7.5*_d_factor) + _i_bubbleDY,
 		                   (int)(15*_d_factor),(int)(15*_d_factor));
 		    
 			// Concentric guide rings with diameters 1/10, 1/4, 1/2 and 3/4 of the compass size.
@@ -458,6 +495,15 @@
 				gsen.gvec.X -= gsen.calibration.X;
 				gsen.gvec.Y -= gsen.calibration.Y;
 
+				// A reading that is not a finite number would turn into undefined pixel positions
+				// when drawn, so it is dropped: the last good vector is restored and nothing is
+				// redrawn on this tick.
+				if(double.IsNaN(gsen.gvec.X) || double.IsNaN(gsen.gvec.Y) || double.IsInfinity(gsen.gvec.X) || double.IsInfinity(gsen.gvec.Y))
+				{
+					gsen.gvec = gsen.lastGvec;
+					return;
+				}
+
 				// A redraw happens only when X or Y moved more than 0.1 since the previous tick.
 				// `lastGvec` is updated on every tick, so the change is measured per tick, not
 				// against the last drawn value.
